When two files with the same name are open from different folders, their tabs carry the same title, and the user has to hover over each tab to find the right one. It is easy to edit or close the wrong file this way. While such files are open together, each tab title should also show enough of the file's folder to tell them apart, and no more than that. The titles have to stay correct as files are opened, closed, renamed or moved. Files with a unique name, and documents that are not files, keep the titles they have today.

The tab title is built in OnDocumentStateChanged from two document properties, _doc.Name and _doc.Modified. The name goes through InstanceCounter.ClipText, gets a "*" when the document is modified, and then goes through EncodingDetector.Normalize. Nothing in that sequence looks at any other document, so two files with the same name and the same modified state necessarily get the same title.

The information that separates them is already used a few lines further on. For an IPersistFileFormat document the tooltip is built from _doc.Moniker, which is probably the full file path. The user can therefore resolve the ambiguity only by hovering, one tab at a time. The title should carry the distinguishing part itself, but only when there is something to distinguish.

Take two files, D:\north\reports\Sales.sql and D:\south\reports\Sales.sql, and assume Name is the bare file name. Under the present lines both tabs read "Sales.sql", or "Sales.sql*" when modified. Under the new lines, and leaving clipping aside, the first reads "Sales.sql (north\reports)" and the second "Sales.sql (south\reports)". The immediate parent folder is "reports" for both, so one folder is not enough and the title takes two.

If D:\archive\Sales.sql is opened as a third file, its last folder is already unique, so it reads "Sales.sql (archive)". The other two still need two folders, so their titles do not change. Each window looks for its own shortest distinguishing folder tail. That keeps titles shorter than one common depth for the whole group would.

I considered always appending the parent folder. It is simpler, but it lengthens every tab in the common case where names are unique, and it still fails for the north and south example. Showing the whole moniker would always distinguish the files, but it would take up a great deal of tab width. The shortest tail that no namesake shares is worth the small loop it needs.

To compare names, a window has to know which other document windows are open. OnDocumentClosed already walks the manager's GetRecentWindows, but I don't want to depend on that list here. The manager creates the window with new DocumentWindow(this, document), so the new window is probably not in any manager list while its constructor runs, and that is exactly when the existing tabs need new titles. A private static list inside the class gives me control over when a window joins and leaves. Since the list is shared by all instances, I compare only windows that have the same _windowManager.

The constructor calls OnDocumentStateChanged early, before _docControl exists. At that point the new window can already compare itself with the windows in the list, so its own title comes out right. I add it to the list only at the end of the constructor, after the tab page has been inserted, and then refresh its namesakes. If something throws halfway through construction, no half-built window stays in the list.

A title now depends on other windows, so a change in one window can make another window's title wrong. Closing is the mirror image of opening: once the window has been removed from the manager, it leaves the list and the remaining namesakes rebuild their titles. If only one Sales.sql is left, it goes back to plain "Sales.sql". Dispose also takes the window out of the list, in case it is reached without OnDocumentClosed. It does not refresh the other titles, because during shutdown their tab controls may already be going away.

Renaming needs a little more care. After a rename there are two affected groups: the files that still have the old name and the files that have the new one. I therefore keep the name and moniker that the title was last based on, and OnDocumentStateChanged compares them with the current values. If either differs, it refreshes the old group, and then the new group when the names really differ. A file moved to another folder under the same name needs only one pass. A change of the Modified flag alone touches no other tab. This relies on OnDocumentStateChanged being called after a rename, which today's title needs as well.

Neighbours also compare against those remembered values and not against the live document. Otherwise a neighbour could pick up a new name before the renamed window has handled its own change, and the comparison between old and new would become harder to reason about.

Some inputs have no useful folder. Documents that are not IPersistFileFormat get a null remembered moniker, so they are never qualified and never count as namesakes. A moniker without a separator, as an unsaved file might have, yields no folders, and its title stays bare while a saved namesake shows its folder. If two windows refer to the same folder, no folder can separate them, so they ignore each other instead of both showing a long and useless path. I split the moniker on both slash characters by hand instead of using System.IO.Path, because I can't be sure that every moniker is a valid path, and an exception here would break the title update.

One folder path can also be a tail of another, for example reports and D:\south\reports. In that case the loop finds no unique tail for the shorter path and falls back to that path in full. The longer one adds another folder, so the two titles still differ. Names and folders are compared with OrdinalIgnoreCase, since the platform's file names normally ignore case and "sales.sql" beside "Sales.sql" is just as confusing.

ClipText now receives the name together with its folder, because the combined text is what has to fit in the tab area. In a very narrow area the folder may be cut off, which I accept over a title that overflows. The "*" is still appended after clipping, so a modified file reads "Sales.sql (north\reports)*". Code that reads the tab's title will see the longer text. That probably includes the host's window list, where it helps in the same way, so I refresh that list whenever a neighbour's title changes.

Tests should pin down the two-folder example, the third file with its single folder, and the return to the bare name after closing. They should also cover a rename out of a group and into another one, two documents from the same folder, and a moniker without a folder. A file with a unique name, modified and unmodified, must give exactly the title it gives today.

@@ -3,10 +3,13 @@
  * the first tab of the active tabbed-group leaf. The constructor links the document and the window
  * to each other, adds each visible view that has a control and selects the document's initial
  * view. OnDocumentStateChanged keeps the tab title, tooltip and image in step with the document
- * flags. Closing is routed through the document service, and OnDocumentClosed removes the tab page
- * and the window and may pick a new active document.
+ * flags. While several open files share a name, their tab titles also show the shortest part of
+ * the folder path that tells them apart; opening, closing or renaming one of them updates the
+ * others. Closing is routed through the document service, and OnDocumentClosed removes the tab
+ * page and the window and may pick a new active document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Shell;
 using Crownwood.DotNetMagic.Controls;
@@ -28,7 +31,8 @@
 		InitializeTabPage();
 
 		// Runs before _docControl exists; it uses only the document, the tab page, the image
-		// service and the host.
+		// service, the host and the windows that are already open. This window is not in
+		// _openWindows yet, so the other titles are left alone here.
 		OnDocumentStateChanged();
 		_tabPage.Tag = this;
 		_docControl = new DocumentViewHost(document);
@@ -71,6 +75,12 @@
 		// Re-enabled right after the insert so later page selection works normally.
 		if (!tc.EnableSelectPage)
 			tc.EnableSelectPage = true;
+
+		// Registered last, so that a window whose construction failed is never compared with.
+		// Files of the same name that were open before may need their folder in the title now.
+		_openWindows.Add(this);
+		if (UpdateNamesakeTitles(_titleName))
+			_windowManager.GetHost().RefreshWindowList();
 	}
 	#endregion Constructors
 
@@ -78,6 +88,9 @@
 
 	public override void  Dispose()
 	{
+		// Normally done by OnDocumentClosed already; the other titles are not touched here because
+		// their tab controls may be going away as well.
+		_openWindows.Remove(this);
 		ReleaseWindow();
 		_docControl.Dispose();
 		_tabPage.Dispose();
@@ -193,13 +206,22 @@
 	/// </summary>
 	public void OnDocumentStateChanged()
 	{
-		// The name is clipped to the tab area and gets "*" when modified, e.g. "Main.cs" becomes
-		// "Main.cs*". File-format documents show their moniker, plus a read-only note when
-		// read-only, as the tooltip.
-		string docName         = InstanceCounter.ClipText(_doc.Name, GetTabbedGroups());
-		if (_doc.Modified)
-			docName += "*";
-		_tabPage.Title         = EncodingDetector.Normalize(docName);
+		// BuildTitle composes the title from the name and moniker remembered here. File-format
+		// documents show their moniker, plus a read-only note when read-only, as the tooltip.
+		string oldName         = _titleName;
+		string moniker         = _doc is IPersistFileFormat ? _doc.Moniker : null;
+		bool renamed           = _doc.Name != _titleName || moniker != _titleMoniker;
+		_titleName             = _doc.Name;
+		_titleMoniker          = moniker;
+		UpdateTitle();
+		// A rename or move affects the files that keep the old name as well as those that
+		// already have the new one.
+		if (renamed && _openWindows.Contains(this))
+		{
+			UpdateNamesakeTitles(oldName);
+			if (!IsSameText(oldName, _titleName))
+				UpdateNamesakeTitles(_titleName);
+		}
 		if (_doc is IPersistFileFormat)
 			_tabPage.ToolTip       = _doc.Moniker + (_doc.ReadOnly ? " " + ShellSR.CaptionReadOnly : string.Empty);
 		else
@@ -215,6 +237,10 @@
 			ServiceManager.UIContexts.SetUIContextActive(((IDocumentWindow)this).ActiveView.UIContext, false);
 		DestroyTabPage();
 		_windowManager.RemoveWindow(this);
+		// The remaining files of the same name may need a shorter folder now, or none at all.
+		_openWindows.Remove(this);
+		if (UpdateNamesakeTitles(_titleName))
+			_windowManager.GetHost().RefreshWindowList();
 		// If a tool window holds focus and this was the active document, the first document window
 		// in the recent-window list becomes the active document.
 		if (_windowManager.ActiveWindow is IToolWindow && ((IDocumentWindow)this).Document == ServiceManager.Documents.ActiveDocument)
@@ -247,6 +273,123 @@
 		_docControl.SwapViews(oldView, newView);
 	}
 
+	#region Tab title
+	/// <summary>
+	/// Rebuilds the tab title. Returns true if the text on the tab has changed.
+	/// </summary>
+	private bool UpdateTitle()
+	{
+		string title = BuildTitle();
+		if (_tabPage.Title == title)
+			return false;
+		_tabPage.Title = title;
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds the titles of the other open files called <paramref name="name"/>.
+	/// Returns true if at least one of them has changed.
+	/// </summary>
+	private bool UpdateNamesakeTitles(string name)
+	{
+		bool changed = false;
+		foreach (DocumentWindow wnd in _openWindows)
+		{
+			if (IsNamesake(wnd, name) && wnd.UpdateTitle())
+				changed = true;
+		}
+		return changed;
+	}
+
+	private string BuildTitle()
+	{
+		// The text is clipped to the tab area and gets "*" when modified, e.g. "Main.cs" becomes
+		// "Main.cs*", or "Main.cs (Client)*" while another Main.cs is open.
+		string docName = _titleName;
+		string folder = GetDistinctFolder();
+		if (folder.Length > 0)
+			docName += " (" + folder + ")";
+		docName = InstanceCounter.ClipText(docName, GetTabbedGroups());
+		if (_doc.Modified)
+			docName += "*";
+		return EncodingDetector.Normalize(docName);
+	}
+
+	/// <summary>
+	/// Returns the shortest trailing part of the folder path that no other open file of the same
+	/// name shares, or an empty string if the name alone is enough.
+	/// </summary>
+	private string GetDistinctFolder()
+	{
+		if (_titleMoniker == null)
+			return string.Empty;
+
+		string[] folders = GetFolders(_titleMoniker);
+		string fullPath = GetFolderTail(folders, folders.Length);
+
+		List<string[]> namesakes = new List<string[]>();
+		foreach (DocumentWindow wnd in _openWindows)
+		{
+			if (!IsNamesake(wnd, _titleName))
+				continue;
+			// A document from the very same folder cannot be told apart by its folder.
+			string[] otherFolders = GetFolders(wnd._titleMoniker);
+			if (!IsSameText(fullPath, GetFolderTail(otherFolders, otherFolders.Length)))
+				namesakes.Add(otherFolders);
+		}
+		if (namesakes.Count == 0)
+			return string.Empty;
+
+		for (int depth = 1; depth < folders.Length; depth++)
+		{
+			string tail = GetFolderTail(folders, depth);
+			if (!IsTailShared(tail, depth, namesakes))
+				return tail;
+		}
+		return fullPath;
+	}
+
+	// True if wnd shows another file with the given name in the same window manager.
+	private bool IsNamesake(DocumentWindow wnd, string name)
+	{
+		return wnd != this
+			&& wnd._windowManager == _windowManager
+			&& wnd._titleMoniker != null
+			&& IsSameText(wnd._titleName, name);
+	}
+
+	private static bool IsTailShared(string tail, int depth, List<string[]> namesakes)
+	{
+		foreach (string[] folders in namesakes)
+		{
+			if (IsSameText(tail, GetFolderTail(folders, depth)))
+				return true;
+		}
+		return false;
+	}
+
+	// Splits by hand because a moniker need not be a valid path; the last part is the file name.
+	private static string[] GetFolders(string moniker)
+	{
+		string[] parts = moniker.Split('\\', '/');
+		string[] folders = new string[parts.Length - 1];
+		Array.Copy(parts, folders, folders.Length);
+		return folders;
+	}
+
+	// Joins the last folders of the path, or all of them if there are fewer than depth.
+	private static string GetFolderTail(string[] folders, int depth)
+	{
+		int count = Math.Min(depth, folders.Length);
+		return string.Join("\\", folders, folders.Length - count, count);
+	}
+
+	private static bool IsSameText(string a, string b)
+	{
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
+	#endregion Tab title
+
 	private void UpdateImage()
 	{
 		//update the document image if we can.
@@ -266,6 +409,12 @@
 	private IDocument          _doc;
 	private DocumentViewHost   _docControl;
 	private EventHandler       _pageGotFocus;
+	// The document name and moniker the title was last based on; the moniker is null for
+	// documents that are not files.
+	private string             _titleName;
+	private string             _titleMoniker;
+	// All fully constructed document windows that have not been closed yet.
+	private static readonly List<DocumentWindow> _openWindows = new List<DocumentWindow>();
 	#endregion Fields
 }
 #endregion Class DocumentWindow
